After syncing install checklists for a project, a caller has no way to learn what happened to the checklist cache. The sync call returns nothing, and when the cache update after a successful insert is cut short by a NotImplementedException, that is ignored without a trace. Let callers find out, for the most recent sync, which controllers had their checklist written to the cache, which had it removed, and whether the run finished with every inserted checklist cached. This lets them refresh only affected controllers and notice a stale cache. Sync results and exceptions must stay as they are.

ProcessAsync is void, and the only signal it gives today is whether it throws. The header comment sums it up: it processes each item, batch-inserts, and either caches the inserted entities or throws. A caller that gets control back knows the insert succeeded, but not which controllers now have a different checklist in the cache. The only safe reaction is to refresh everything.

The more awkward gap is the cache update itself. Once the insert has succeeded, AddAllToCache runs inside a try whose catch takes NotImplementedException, and the comment says plainly that it is ignored so that a completed insert is not reported as a failure. That decision is reasonable and I want to keep it. Its side effect is that a cut-short cache update looks exactly like a full one from outside.

Everything I need to observe already passes through three overrides. AddToCache writes one checklist, AddAllToCache writes the inserted ones, and RemoveFromCache drops one by controller id. The base class probably calls AddToCache and RemoveFromCache while it handles individual updates and deletions, so noting the change inside these methods covers those paths as well as the batch insert. Counting the entities in insertResult.Entity would cover inserts only, and might enumerate a sequence one extra time.

I considered changing the return type of ProcessAsync, but it is an override, so its signature belongs to the base class and to whoever calls it. An event would work too, but it forces callers to collect and reset state themselves. A small summary object, exposed by the processor as LastSync and replaced at the start of each call, is the least intrusive shape. A caller who keeps an earlier summary still holds that run's facts, since the next run fills a different object.

Controllers are named in the summary by the string form of ControllerId. That is the second key of the checklist cache, so a caller can take an entry and use it against the cache directly. It also means I need no assumption about the exact numeric type of ControllerId, because the present code already calls ToString on it everywhere it builds a key.

Take a run whose inserted checklists belong to controllers 7, 9 and 7 again. Under the present lines the cache ends with one entry for "7", holding the later checklist, and one for "9", and the caller learns nothing. Under the new lines the cache ends the same way, while UpdatedControllerIds holds "7" and "9" once each, RemovedControllerIds is empty and IsComplete is true. Using sets gives the single mention of "7", which matches how the cache itself treats a repeated key pair.

Now suppose writing the checklist for 9 raises NotImplementedException after 7 has been stored. Today the method swallows it and returns as though all were well. With the summary it still returns normally, but UpdatedControllerIds holds only "7" and IsComplete stays false. The completion mark therefore has to sit inside the try, directly after AddAllToCache, where the exception skips it. Placing it after the catch would make it claim success in precisely the case it exists to reveal.

A controller can be touched more than once in a run. If the checklist for 7 is removed while items are processed and a new one for 7 is then inserted, listing 7 under both headings would leave the caller guessing. Each record therefore takes the id out of the opposite set, so a controller appears only under what happened to it last. In that example "7" ends in the updated set alone, which agrees with the cache still holding an entry for it.

Each record is made after the cache operation returns, never before, so a write that throws is not reported as done. One limit remains on the removal side: RemoveBySecond is called without asking whether the key exists, and if it quietly accepts a missing key, the id is still listed as removed. I accept that, because for a caller deciding what to refresh the outcome is the same: that controller has no cached checklist.

The fresh summary has to be created as the very first step of ProcessAsync, ahead of clearing the handler and ahead of the project id lookup, which can throw from int.Parse. Otherwise a run that fails early would leave the previous run's summary in place, possibly marked complete. With this order, any exception leaves an incomplete summary showing whatever cache changes were made before it. The field also starts with an empty, incomplete summary, so reading it before the first run is safe, and so is a cache override being called outside a run; such a call is simply noted in the latest summary.

AddAllToCache currently repeats the whole key expression from AddToCache. Adding the recording there as well would mean two copies of two steps, so I have it call AddToCache for each entity instead. The key pair is built from the same expression, the entities are visited in the same order, and an exception still leaves the loop at the same point. The comment on that method needs rewording to match. The processor is registered with the container as IChangesetEntityProcessor, so a caller that wants the summary has to hold the concrete type. The constructor keeps its parameters, so that registration is unaffected.

Tests should pin down four things: a normal run lists each written controller once and is complete; a NotImplementedException during caching still returns normally but is not complete; a failed insert still throws and leaves the summary incomplete; and a removal followed by a write for the same controller appears only as updated. A further check that two consecutive runs give two separate summaries guards against one run's controllers leaking into the next.

@@ -3,7 +3,9 @@
  * the checklist cache in step. Checklists are cached under two keys taken from their controller:
  * the lowercase controller Guid string and the controller's integer id string. ProcessAsync resets
  * the handler, resolves the project id and loads tracking entries once. It then processes each
- * item and batch-inserts, and either caches the inserted entities or throws.
+ * item and batch-inserts, and either caches the inserted entities or throws. LastSync tells which
+ * controllers had their cached checklist written or removed by the latest call, and whether that
+ * call ran to its end.
  */
 using System;
 using System.Collections.Generic;
@@ -18,12 +20,63 @@
 
 namespace Honeywell.CPOpen.Tool.ICS.Core.Sync.EntityProcessor
 {
+    // Tells what one ProcessAsync call did to the checklist cache. Controllers are named by their
+    // integer id string, which is the second key of that cache.
+    public class InstallChecklistSyncSummary
+    {
+        private readonly HashSet<string> _updatedControllerIds = new HashSet<string>();
+        private readonly HashSet<string> _removedControllerIds = new HashSet<string>();
+
+        // Controllers whose checklist was written to the cache.
+        public IEnumerable<string> UpdatedControllerIds
+        {
+            get { return _updatedControllerIds; }
+        }
+
+        // Controllers whose checklist was removed from the cache and not written again.
+        public IEnumerable<string> RemovedControllerIds
+        {
+            get { return _removedControllerIds; }
+        }
+
+        // True only when the batch insert succeeded and every inserted checklist was cached.
+        public bool IsComplete { get; private set; }
+
+        // A controller is listed only under what happened to it last, so each record takes the id
+        // out of the opposite set.
+        internal void RecordUpdate(string controllerId)
+        {
+            _removedControllerIds.Remove(controllerId);
+            _updatedControllerIds.Add(controllerId);
+        }
+
+        internal void RecordRemoval(string controllerId)
+        {
+            _updatedControllerIds.Remove(controllerId);
+            _removedControllerIds.Add(controllerId);
+        }
+
+        internal void MarkComplete()
+        {
+            IsComplete = true;
+        }
+    }
+
     public class InstallChecklistEntitychangesetProcessor : BaseChangesetEntityProcessor<InstallChecklistCoreModel>
     {
 
         protected override Honeywell.CPOpen.Tool.ICS.Interfaces.Common.Util.TwoKeyDictionary<string, string, InstallChecklistCoreModel> MainCache
         {
             get { return DataCacheHolder.InstallchecklistCache; }
+        }
+
+        private InstallChecklistSyncSummary _lastSync = new InstallChecklistSyncSummary();
+
+        // Summary of the latest ProcessAsync call, also after that call has thrown. Empty and not
+        // complete before the first call.
+        public InstallChecklistSyncSummary LastSync
+        {
+            get { return _lastSync; }
         }
 
         public InstallChecklistEntitychangesetProcessor(IEntityOperationHandler<InstallChecklistCoreModel> entityOperationHandler, IObjectMapperForSync objectMapperForSync, IChangeTrackingService projectChangeTrackingService, IInstallCheckListService dataService)
@@ -45,6 +98,9 @@
 
         public override void ProcessAsync(IEnumerable<ChangesetItem> changesetItems, Guid projectGuid)
         {
+            // Replaced before anything can throw, so a failed call never shows the summary of an
+            // earlier one.
+            _lastSync = new InstallChecklistSyncSummary();
             // Clearing the handler first keeps entities queued by an earlier call out of this
             // call's single batch insert.
             EntityOperationHandler.Clear();
@@ -69,8 +125,9 @@
                 try
                 {
                     // Any NotImplementedException from the cache update is ignored, so a completed
-                    // insert is not reported as a failure.
+                    // insert is not reported as a failure. The summary then stays incomplete.
                     AddAllToCache(insertResult.Entity);
+                    _lastSync.MarkComplete();
                 }
                 catch (NotImplementedException)
                 {
@@ -98,19 +155,22 @@
             // stored under the pair (lowercase G, "7"), so a later checklist for controller 7
             // writes to the same key pair.
             DataCacheHolder.InstallchecklistCache[DataCacheHolder.ControllersCache.SwitchToFirst(entity.ControllerId.ToString()).ToLower(), entity.ControllerId.ToString()] = entity;
+            // Recorded only after the write, so a write that throws is not listed.
+            _lastSync.RecordUpdate(entity.ControllerId.ToString());
         }
 
         protected override void AddAllToCache(IEnumerable<InstallChecklistCoreModel> entities)
         {
-            // Same keying as AddToCache, applied to each inserted entity.
+            // AddToCache keys and records each inserted entity.
             foreach (var entity in entities)
-                DataCacheHolder.InstallchecklistCache[DataCacheHolder.ControllersCache.SwitchToFirst(entity.ControllerId.ToString()).ToLower(), entity.ControllerId.ToString()] = entity;
+                AddToCache(entity);
         }
 
         protected override void RemoveFromCache(InstallChecklistCoreModel entity)
         {
             // Removal uses only the second key, the controller id string.
             DataCacheHolder.InstallchecklistCache.RemoveBySecond(entity.ControllerId.ToString());
+            _lastSync.RecordRemoval(entity.ControllerId.ToString());
         }
     }
 }
